When a cull mode is requested before the effect pool has been registered, the request is silently lost. The pool then keeps whatever delay it was created with until another player event happens to arrive, so effects can be recycled on the wrong schedule for a long stretch.

A mode asked for while the pool is missing should take effect shortly after the pool turns up, without a further event. If several requests come in meanwhile, only the latest should count. isInNomal should still change only when a mode has really been applied, and requests made while the pool exists should act immediately, as now.

ChangePoolState is the one point where this component acts on the pool. It looks the pool up by poolName, picks nomalCullTime or oftenCullTime, hands that to SetCullDelayTimeForPrefabPool and then stores the mode in isInNomal. The header says that every path ends there, so whatever goes wrong in this method goes wrong for every player event as well.

The weak spot is the early return. If GetSpawnPool gives back null, the method leaves without a trace of what was asked. Nothing in the component remembers the requested mode, and nothing looks for the pool again. Player events mark a transition and are not repeated for as long as the state lasts, so a dropped one is probably not made good until the player's state changes again.

Take the default pool name "#GameEffect" and a call of ChangePoolState(false) before that pool is registered. Under the present lines the lookup yields null, the method returns, and isInNomal stays true. When the pool is registered a second later it never receives the 180 it was meant to have. With the new behaviour the call notes that false is waiting, a later lookup finds the pool, 180 is applied and isInNomal becomes false.

The cure is to keep the request and try it again. I split the lookup and the application into a private helper that reports whether it succeeded, and let ChangePoolState store the mode when it did not. An Update method then repeats the call while something is waiting. Having the pool announce its own registration would be neater, but that needs a hook in the pool manager, and I would have to check whether one exists. Polling keeps the whole repair inside this component.

I considered simply setting isInNomal before the null check and comparing it with the pool later. That would make the field claim a mode that no pool has received, and it is public, so an inspector user or other code may probably be reading it as the real state. Keeping the waiting mode in separate private fields leaves isInNomal with its present meaning. Its comment gains a sentence saying so, because there is now a second notion of mode that it could be confused with.

Looking the pool up on every frame would be wasteful, and the manager may also complain on each failed lookup, which still has to be checked. So I space the attempts half a second apart. Against a delay of 180 seconds, half a second of lag does not matter. I measure with Time.realtimeSinceStartup because a paused or slowed game should not hold back a setting that has nothing to do with game speed. When nothing is waiting, Update costs one boolean test.

Order matters when several requests arrive while the pool is missing. Suppose false is requested at 10.0 seconds, true at 10.2, and the pool is registered at 10.3. The second call replaces the stored mode and moves the next attempt to 10.7. At the first frame from then on the delay becomes 0 and isInNomal is true; the 180 never reaches the pool. Under the present lines both requests vanish. A queue would only replay outdated modes, so one stored value is enough.

The opposite case needs care too: a mode is waiting, the pool appears, and a fresh request arrives before the next attempt. That request succeeds on the spot, and the waiting flag has to drop with it, or Update would later put the older mode back. Assigning the flag from the helper's result on every call covers this, and it also stops the polling after a successful retry, since the retry goes through the same method.

Some things do not change. With the pool present, the same lookup, the same choice of time and the same assignment happen within the call, in the same order. The public pool field is still overwritten by each lookup, including with null. The component must be enabled for Update to run, so a disabled one holds the waiting mode until it is enabled again. Whether prefab pools added after the delay is set pick it up depends on SpawnPool, and that question is the same as before.

A test should request false with no pool registered and check that isInNomal is still true, then register the pool, let more than half a second pass and expect 180 and false. A second should make two opposite requests before registration and expect only the later one to be applied. A third should let a direct request succeed while an older one is waiting, and check that the older mode does not return afterwards. The last should confirm that a call with the pool present takes effect before the method returns.

@@ -3,7 +3,9 @@
  * player events. Awake publishes the component as the static instance. Start subscribes to the
  * state-change and player-destroyed events, and OnDestroy unsubscribes them. Every path ends in
  * ChangePoolState, which looks the pool up by name, applies nomalCullTime or oftenCullTime to its
- * prefab pools, and records the chosen mode in isInNomal.
+ * prefab pools, and records the chosen mode in isInNomal. If the pool is not registered yet, the
+ * latest requested mode is kept and Update calls ChangePoolState again at intervals until the pool
+ * is found.
  */
 using UnityEngine;
 using GameLogic;
@@ -24,6 +26,8 @@
     public string poolName = "#GameEffect";
     /// <summary>
     /// 是否使用正常
+    /// Changes only when a mode has been applied to the pool, so a mode that is still waiting for the
+    /// pool does not show here.
     /// </summary>
     public bool isInNomal = true;
     /// <summary>
@@ -38,6 +42,23 @@
     public bool isReadNomal = false;
 
     public SpawnPool pool;
+
+    /// <summary>
+    /// Seconds between two lookups while a mode is waiting for the pool.
+    /// </summary>
+    private const float POOL_RETRY_INTERVAL = 0.5f;
+    /// <summary>
+    /// True while the latest requested mode could not be applied because the pool was missing.
+    /// </summary>
+    private bool mIsWaitingForPool = false;
+    /// <summary>
+    /// The requested mode. Only meaningful while mIsWaitingForPool is true.
+    /// </summary>
+    private bool mWaitingInNomal = true;
+    /// <summary>
+    /// Real time, unaffected by the time scale, of the next lookup.
+    /// </summary>
+    private float mNextRetryTime = 0f;
 
     [Inspect]
     public void TestOften()
@@ -71,6 +92,19 @@
         MsgDispatcher.AddEventListener(GlobalEventType.MAINPLAYER_DESTORYED, this.OnPlayerDestoryedEvent);
     }
 
+    /// <summary>
+    /// Repeats a request that found no pool, until the pool has been registered.
+    /// </summary>
+    void Update()
+    {
+        if (!this.mIsWaitingForPool)
+            return;
+        if (Time.realtimeSinceStartup < this.mNextRetryTime)
+            return;
+
+        this.ChangePoolState(this.mWaitingInNomal);
+    }
+
     void OnDestroy()
     {
         MsgDispatcher.RemoveEventListener(GlobalEventType.MAINPLAYER_STATE_CHANGE, this.OnPlayerStateChange);
@@ -84,11 +118,26 @@
     /// <param name="inNomal"></param>
     public void ChangePoolState(bool inNomal)
     {
-        // Looked up again on every call. If no pool with this name is registered yet, the call
-        // returns and isInNomal keeps its old value.
+        // The newest request always wins: it either takes effect now, which drops an older waiting
+        // one, or takes the older one's place.
+        this.mIsWaitingForPool = !this.TryApplyPoolState(inNomal);
+        if (this.mIsWaitingForPool)
+        {
+            this.mWaitingInNomal = inNomal;
+            this.mNextRetryTime = Time.realtimeSinceStartup + POOL_RETRY_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Applies the mode if the pool exists. Returns false when it is not registered yet.
+    /// </summary>
+    private bool TryApplyPoolState(bool inNomal)
+    {
+        // Looked up again on every call. If no pool with this name is registered yet, isInNomal
+        // keeps its old value.
         pool = PoolSystem.PoolManager.GetSpawnPool(this.poolName);
         if (pool == null)
-            return;
+            return false;
 
         // With the defaults, inNomal true applies a delay of 0 and false applies 180.
         var time = nomalCullTime;
@@ -96,6 +145,7 @@
             time = oftenCullTime;
         pool.SetCullDelayTimeForPrefabPool(time);
         this.isInNomal = inNomal;
+        return true;
     }
 
     void OnPlayerStateChange(params object[] parms)
